The weekly job entries editor can ask a row whether it equals another row, but the answer is a single yes or no. When one day of the week has been altered, nothing says which day it was, so the editor cannot point at it or count the altered days without repeating the comparison itself. A row should be able to say, against another row, whether a given day differs and which days of the week differ, in week order. The job id should not influence that answer. Equality between rows must keep giving the results it gives today.

A row groups a job id with seven day entries, and today the only comparison it offers is Equals. Inside that method the days are already compared one at a time: the loop takes the entry at position i from both rows, calls the entry's own Equals, and returns false at the first mismatch. The position is known at that moment and then thrown away. So the information I want already exists, and what is missing is a way to get it out.

The need is plausible from how the program uses this class. The weekly editor's view model keeps a second list of rows, named as a copy, beside the data rows. That is probably the baseline for spotting unsaved changes, though how it is filled still has to be checked. With only a yes or no, such a caller can say that a row is altered but cannot mark Wednesday rather than Monday. To do so it would have to walk both sequences and rebuild the loop that Equals has.

I want two questions answered. The first is about one day: does the entry at this index differ from the same index in the other row? That suits markup that draws one cell at a time. The second is about the week: which indexes differ? I add IsDayChanged for the first and GetChangedDayIndexes for the second, and the second is built on the first so that there is only one definition of a changed day.

An obvious alternative is to leave Equals alone and put a similar loop next to it. I decide against that, because two loops with the same meaning can drift apart, and then a row could be unequal while reporting no altered day, for a reason nobody intended. Instead Equals asks whether GetChangedDayIndexes gives anything. The null and job id checks that stand ahead of the day comparison stay where they are, so a null argument still ends in false before any day is looked at.

Take a row and its clone, and alter the entry at index 2 of the row so that its Equals no longer matches. The present loop passes positions 0 and 1 and returns false at 2. Under the new lines Equals still returns false, while GetChangedDayIndexes gives the single value 2, and IsDayChanged gives true for 2 and false for 3. If the entry at index 5 is altered as well, the present loop still stops at 2 and says nothing of 5, whereas the new sequence is 2, 5. For an untouched clone the sequence is empty and Equals returns true, as before.

Lengths need some care. Equals currently returns false when the two entry counts differ, before it compares any day. I do not keep that as a separate check, because the new comparison covers it: it runs to the larger of the two counts, and an entry that only one row holds counts as changed. With seven entries against six, index 6 is reported, so the rows remain unequal. Rows are built with seven entries, so this is a safeguard more than an everyday case, but equality should not lose it.

An index outside the week also needs a definite answer. The indexed lookup returns null when it finds nothing, and I use that instead of adding a range check. If neither row has an entry at the index, nothing differs, so IsDayChanged returns false for 7 or for -1 on two ordinary rows. Throwing would be stricter, but it would clash with a lookup that already treats such an index as simply absent.

I make GetChangedDayIndexes an iterator. Equals only needs the first difference, and Any stops there, so it keeps the early exit that the loop has now. The price is that the comparison happens when the sequence is read, not when the method is called. A caller who stores the result and reads it after further typing sees the later state. I say so in the comment, and anyone who needs a fixed answer can turn it into a list.

The job id stays out of both new methods. A row moved to another job with the same seven entries has no altered day, and reporting all seven would mislead anyone marking cells. The other row is a required argument: a freshly added row may have no counterpart to compare with, and whether its days then count as altered is for the caller to decide. The opening comment of the class lists what it offers, so it has to mention the new comparison too.

A test should pin down the empty sequence for a clone, one altered day, two altered days in ascending order, and false for indexes -1 and 7. It should also check that two rows differing only in job id report no altered day yet are still unequal, and that equality agrees with the sequence when the ids match. Preparing an altered entry depends on what the day entry class lets a test set, which still has to be looked up.

@@ -1,6 +1,7 @@
 /*
- * Groups one job id with a set of seven day entries. It offers indexed access, a deep copy, and
- * value equality that defers to each entry's own Equals.
+ * Groups one job id with a set of seven day entries. It offers indexed access, a deep copy, a
+ * day-by-day comparison with another row, and value equality. Both the comparison and the
+ * equality defer to each entry's own Equals.
  */
 namespace Zenrinia.Spa.Model.JobsAndExpenses.JobEntriesWeeklyEditor
 {
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// Tells whether the entry at index differs from the entry at the same index in other. An
+        /// entry that only one of the rows holds counts as changed. An index that neither row
+        /// holds does not, so index 7 gives false for two rows of seven entries.
+        /// </summary>
+        public bool IsDayChanged(JobEntriesWeeklyRowModel other, int index)
+        {
+            JobEntriesDayData? thisData = GetJobEntriesDayData(index);
+            JobEntriesDayData? otherData = other.GetJobEntriesDayData(index);
+
+            if(thisData is null || otherData is null)
+            {
+                return thisData is not null || otherData is not null;
+            }
+
+            return !thisData.Equals(otherData);
+        }
+
+        /// <summary>
         /// Copies each day entry, so editing the copy leaves this row's entries untouched. The
         /// seven blank entries made by the constructor are replaced by the copies.
         /// </summary>
@@ -55,6 +74,23 @@
                 IdJob = IdJob,
                 JobEntriesDaysData = JobEntriesDaysData.Select(o => o.Clone()).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the indexes of the days that differ between this row and
+        /// other. IdJob plays no part. The entries are compared while the sequence is read, so
+        /// a result that is read later reflects the entries as they are then.
+        /// </summary>
+        public IEnumerable<int> GetChangedDayIndexes(JobEntriesWeeklyRowModel other)
+        {
+            int count = Math.Max(JobEntriesDaysData.Count(), other.JobEntriesDaysData.Count());
+            for(int i = 0; i < count; i++)
+            {
+                if(IsDayChanged(other, i))
+                {
+                    yield return i;
+                }
+            }
         }
 
         public override bool Equals(object? obj)
@@ -70,21 +106,10 @@
                 return false;
             }
 
-            // Rows with different entry counts are unequal before any per-day comparison runs.
-            if(that.JobEntriesDaysData.Count() != this.JobEntriesDaysData.Count())
+            // Rows with different entry counts are unequal too: a day that one row lacks is changed.
+            if(GetChangedDayIndexes(that).Any())
             {
                 return false;
-            }
-
-            for(int i=0; i<this.JobEntriesDaysData.Count(); i++)
-            {
-                JobEntriesDayData thisData = this.JobEntriesDaysData.ElementAt(i);
-                JobEntriesDayData thatData = that.JobEntriesDaysData.ElementAt(i);
-
-                if (!thisData.Equals(thatData))
-                {
-                    return false;
-                }
             }
             
             return true;
